The gem popup shows how many of the result gem the player already owns, but not how many more the current holdings could still make. Anyone combining or disassembling a stack has to work that out by hand from the copies, costs and gold.

Show the figure in both modes, next to the owned count of the result gem. For combining, it must respect every cost, the grade limit and the copy being upgraded. For disassembling, it covers all held copies. When nothing can be made, the line should read exactly as it does today.

The result panel's count line is written in two places, once when the player already owns the result gem and once when they do not. Both pass the same format string to labelCount1: the HAVE word, a colon and a number wrapped in white colour markup. The first passes newGem.Amount and the second passes a literal 0. Neither says anything about what pressing the button repeatedly would give, so a player with a large stack sees only where they stand now.

What is missing is a number that follows from data the popup already holds. For disassembly it is a plain product, copies held times the gems each copy gives. For combining it is the smallest number of attempts that any one cost allows. That is awkward to do in one's head, because the gem's own copies count in two roles: one copy is the gem being raised and the others pay the cost.

I put the figure on the existing count line rather than in a label of its own. A new public UILabel would have to be wired up in the popup's prefab, and this class alone cannot do that; an unassigned field would fail as soon as text was set on it. The line already talks about the result gem's quantity, so a short green "(+N)" after the owned number reads naturally. It also lets both call sites shrink to a single call that takes only the held amount.

The rule for combining has to agree with the one that enables the button. The comment at the top of SetCombine says the button depends on the grade being below 20 and on every cost's need being met. If the new number used a slightly different idea of what is held, the popup could show a gain beside a disabled button, or no gain beside an enabled one. So the held amount for a cost should come from one place that both calculations use.

Today that amount is decided in pieces inside the cost loop. It starts as c.Have_count, becomes gem.Amount - 1 when a GEM cost names the selected gem, and becomes the lord's gold when the type is GOLD. I move those three cases into GetHeldAmount and have the loop call it. The own-gem case reads selectedGem.Amount rather than looking the gem up again by the same id, which gives the same number as long as the list holds one entry per id. The lookup into gem stays, since the level label still needs it.

The number of attempts cannot simply be that held amount divided by the need. Take a gem whose cost is three more copies of itself, with seven held. The button check sees six against a need of three, which is right for one attempt, but six divided by three would claim two. Each attempt uses the raised copy as well, so it really takes four copies, and seven divided by four is one. GetMaxCombines therefore treats an own-gem cost as the full amount divided by the need plus one.

That form still agrees with the button at the boundary. Amount divided by need plus one reaches one exactly when Amount minus one is at least the need, which is the comparison the remaining-copies count is meant for. For gold and other costs, held divided by need reaches one exactly when held is at least need. So a positive gain for combining means at least one attempt is affordable.

The starting value for the minimum is selectedGem.Amount, not some large number. A gem whose costs are only gold, or copies of a different gem, still spends one of itself per attempt, so the stack size is a real limit even when no cost mentions it. A cost with a need of zero is skipped, because it limits nothing and would otherwise divide by zero. The own-gem case cannot hit that, since its need is already raised by one.

The grade limit matters too. At grade 20 or above the present code forces b to false whatever the player holds, so the gain has to be zero there as well. With the literal 20 needed in a second spot, I give it a name, MAX_COMBINE_GRADE, beside the button constants, and use it in both comparisons. A gem with no combine result gives zero for the same reason, and a gem with no divide result gives zero in the other mode.

Worked through with values: a player holds seven copies, each attempt needs three more copies and 300 gold, they have 700 gold and do not own the result. Today the line shows the HAVE word and 0. With the new lines the copies allow one attempt and the gold allows two, so it shows 0 followed by (+1). With eight copies both limits are two and it shows (+2). With 200 gold the gold limit is zero, no suffix appears, and the text is the same as now.

For disassembly, say the player holds five copies that give three gems each and already owns 1,200 of the result. The present line ends in 1,200; the new one adds (+15) after it. No cost enters that calculation, because the divide branch of GetPossibleGain multiplies only the stack and the value per copy. The thousands separator applies to both numbers, since both use the N0 format.

Two limits are worth stating. The combine figure is a ceiling: an attempt can probably fail, so the number is what the player gets if every one succeeds, and the comment on the method says so. Also, costs are weighed one at a time, so two separate gold costs on one gem would each be compared with the whole purse. The cost loop reads the full gold amount for each cost in the same way today, so the new number and the button stay consistent with each other.

I prefer this to a button that performs all the attempts at once. That would mean sending a chain of requests, deciding what to do when one fails midway, and changing when the popup closes, which is far more than the gap calls for. Showing the number leaves every request alone. The gem tab reads bSuccess and gems from the popup after an operation, and neither is touched here, so what it receives does not change.

A test should pin the count line rather than the gem list. The useful cases are seven own copies with a need of three, where one and not two must appear; gold as the tighter limit; a gem at grade 20 with ample copies, where no suffix appears; and a disassembly with several copies. One more should check that the text with no gain matches the present format exactly. Whether the line refreshes promptly after each operation while the popup stays open depends on its refresh path, which still has to be checked; the figure is rebuilt whenever the owned count beside it is.

@@ -20,6 +20,9 @@
     private const string CANCEL_C_BUTTON = "btnCancelCenter";
     private const string CANCEL_BUTTON2 = "btnCancelDis";
     private const string DISASSEMBLE_BUTTON = "btnDisassemble";
+
+    // A gem at this grade or above can't be combined any further.
+    private const int MAX_COMBINE_GRADE = 20;
     #region UI components
 
     //합성 할꺼
@@ -166,7 +169,7 @@
 			labelGrade1.SetText("Lv.{0}", newGem.Grade);
 			labelName1.SetText("{0}",newGem.Name);
 
-			labelCount1.SetText("{0}: [FFFFFF]{1:N0}[-]", Message.Get("HAVE"), newGem.Amount);
+			SetResultCount(newGem.Amount);
 		}
 		else
 		{
@@ -186,7 +189,7 @@
 				labelName1.SetText("{0}", selectedGem.Divide_result.Name);
 			}
 
-			labelCount1.SetText("{0}: [FFFFFF]{1:N0}[-]", Message.Get("HAVE"), 0);
+			SetResultCount(0);
 		}
 
         // Four states: combine when a combine result exists, combine_max when it doesn't,
@@ -219,6 +222,91 @@
         }
     }
 
+    /// <summary>
+    /// Fills the count line of the result panel: the owned amount, then in green how many more the
+    /// current holdings can make, e.g. 3 (+2). Only the owned amount is shown when that is zero.
+    /// </summary>
+    void SetResultCount(int owned)
+    {
+        string amount = string.Format("[FFFFFF]{0:N0}[-]", owned);
+        int gain = GetPossibleGain();
+        if (gain > 0)
+            amount += string.Format(" [00FF00](+{0:N0})[-]", gain);
+
+        labelCount1.SetText("{0}: {1}", Message.Get("HAVE"), amount);
+    }
+
+    /// <summary>
+    /// Number of result gems the current holdings can make in the current mode.
+    /// </summary>
+    int GetPossibleGain()
+    {
+        if (isCombine)
+            return GetMaxCombines();
+
+        if (selectedGem.Divide_result == null)
+            return 0;
+
+        return selectedGem.Amount * selectedGem.Divide_result.Value;
+    }
+
+    /// <summary>
+    /// How many times the selected gem can be combined before a cost runs out. It is an upper
+    /// limit for the result gems, reached only if every attempt succeeds.
+    /// </summary>
+    int GetMaxCombines()
+    {
+        if (selectedGem.Combine_result == null || selectedGem.Grade >= MAX_COMBINE_GRADE)
+            return 0;
+
+        // Every attempt uses up at least the gem being combined.
+        int max = selectedGem.Amount;
+        for (int i = 0; i < selectedGem.Combine_costs.Count; ++i)
+        {
+            MsgCost c = selectedGem.Combine_costs.Get(i);
+            int held = GetHeldAmount(c);
+            int need = c.Need_count;
+
+            // Each attempt takes the gem itself plus the needed copies: holding 7 with a need of 3
+            // allows one attempt, not two.
+            if (IsSelectedGemCost(c))
+            {
+                held = selectedGem.Amount;
+                need = c.Need_count + 1;
+            }
+
+            if (need > 0)
+                max = Math.Min(max, held / need);
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// True when the cost is paid with more copies of the gem being combined.
+    /// </summary>
+    bool IsSelectedGemCost(MsgCost c)
+    {
+        return c.Type_cost == "GEM" && c.Cost_id == selectedGem.Id;
+    }
+
+    /// <summary>
+    /// Amount available to pay a cost of one combine. Have_count is the default; costs that name
+    /// the selected gem and GOLD costs replace it.
+    /// </summary>
+    int GetHeldAmount(MsgCost c)
+    {
+        // One copy is left out as the gem itself: holding 4 with a need of 3 gives 3 and passes,
+        // holding 3 gives 2 and fails.
+        if (IsSelectedGemCost(c))
+            return selectedGem.Amount - 1;
+
+        if (c.Type_cost == "GOLD")
+            return Net.Instance.GetLord().Gold;
+
+        return c.Have_count;
+    }
+
     void SetCombine()
     {
         // b ends true only if the grade is below 20 and every cost's need is met; it decides
@@ -230,7 +318,7 @@
 
         int count = 0;
 
-        if (selectedGem.Grade >= 20)
+        if (selectedGem.Grade >= MAX_COMBINE_GRADE)
             b = false;
 
         int needGem = 0;
@@ -242,18 +330,11 @@
 		{
 			MsgCost c = selectedGem.Combine_costs.Get(i);
             texCosts[i].SetCostIcon(c);
-            // Have_count is the default held amount; GEM costs that name the selected gem and GOLD
-            // costs replace it.
-            count = c.Have_count;
+            count = GetHeldAmount(c);
 
             if (c.Type_cost == "GEM")
             {
                 MsgGem gem = GetGem(c.Cost_id);
-                // When the cost is more copies of the gem being combined, one copy is left out as
-                // the gem itself: holding 4 with a need of 3 gives 3 and passes, holding 3 gives 2
-                // and fails.
-                if (c.Cost_id == selectedGem.Id)
-                    count = gem.Amount - 1;
                 if (gem != null)
                 {
                     labelLevel1.SetText("Lv.{0}", gem.Grade);
@@ -272,8 +353,6 @@
             }
             else
             {
-                if (c.Type_cost == "GOLD")
-                    count = Net.Instance.GetLord().Gold;
                 needGold = c.Need_count;
                 GameEx.SetRequirement(labelCost, c.Need_count, count);
             }
